When archives are created for all device lines at once and one of them fails, the only way to get the missing zip is to run every line again. That repeats long work for controllers whose archives are already written, and nothing the dialog can bind to says which ones are missing.

After a run, the archive view model should report which archives failed and offer a bindable command named RetryFailedCommand that archives only those lines, using the current folder and log setting. The ordinary create action must keep covering every line. Nothing should be reported as failed while a run is still going.

StartArchive treats every run as a full one. It resets the stopwatch, clears facades and fills the list again from the whole LinesCollection, one ArchiveFacade per line. Nothing there depends on how the previous run went, so a second press repeats the successful archives along with the missing one.

The outcome of each archive is known for a moment and then lost. In the end callback, EndArchiveAll either returns a message, which goes to the online message log, or throws. The success leaves no trace in the view model itself. By the time the run ends and CreateArchiveCommand is announced as changed, there is no state left from which a narrower run could be built.

Take three lines whose archive names are Cell1_krc01_Robot1_123456, Cell1_krc02_Robot1_123457 and Cell1_krc03_Robot1_123458, and suppose the second one fails. Under the present lines the next start selects over all three and creates three facades, two of them for zips that already exist. Under the new lines the finished run leaves one remembered name, FailedArchiveNames returns just Cell1_krc02_Robot1_123457, and RetryFailedCommand creates one facade.

My first thought is to note a failure wherever an exception is caught. Starting an archive and ending it are separate operations that can each go wrong in several ways, so that means several recording points, and a forgotten one would hide a missing zip. I prefer the opposite bookkeeping: an archive counts as unwritten from just before BeginArchiveAll, and is struck off only when EndArchiveAll has returned. Whatever goes wrong in between, the entry simply stays.

The bookkeeping is a dictionary from facade to archive name. The facade is a good key because it is already the state object handed to BeginArchiveAll, so the callback has it in hand and does not need to format the name a second time. If the device information changes during the run, the removal still hits the right entry. The dictionary keeps the facades of failed archives referenced until the next start, but the facades list already does the same, so this adds no new lifetime.

For choosing the lines of a retry I compare archive names rather than device objects. The name is built from cell, host name, robot name and serial number, which is precisely the identity of the file that is missing. Comparing object references would quietly drop a line if its DeviceInfo had been replaced by a fresh instance since the run. Should one of those four values really change, the line no longer matches and the user has to fall back on the ordinary create action, which I find acceptable.

Threading needs care, because the callbacks can probably arrive on other threads while the start loop is still adding entries for later lines. Every access to the dictionary therefore takes a lock on it. The entry is added before BeginArchiveAll is called, so even an archive that completes immediately finds its own entry to remove. The removal also precedes the success message, so a problem in logging cannot turn a written zip into a reported failure.

An entry in the dictionary means unwritten, which during a run is not the same as failed. FailedArchiveNames therefore returns an empty list while waitForResultCount is above zero, and HasFailedArchives follows from it. With three archives just started, both say that nothing has failed, and only when the counter is down to zero do the leftovers become failures. The retry command additionally requires that no wait cursor is set and that the path is valid, so it cannot overlap a run.

Bindings have to hear about this twice. At the start, once the counter has been set, the three properties are raised so that failures of the previous run disappear from view. At the end they are raised next to CreateArchiveCommand, where the leftovers are final. A small helper does both, so that the two moments cannot drift apart.

StartArchive keeps its signature as the command handler and now passes null to a shared method, meaning every line. The retry handler passes a set copied from FailedArchiveNames, which stays intact when the shared method empties the dictionary. The selected lines are also worked out before the stopwatch and the cursor are touched, so a formatting problem there cannot leave the window stuck with a wait cursor. For a full run the name filter is never evaluated, so the facades are the same as today and in the same order.

A few edge cases follow from this. If a retry fails again, its entry stays and another retry is possible. If the failed line has been taken out of LinesCollection meanwhile, the retry selects nothing, the counter is set to zero and the run ends at once with no failures left. If the user picks another folder before retrying, the missing zip goes to the new folder, which is useful when the first one was full or unreachable.

There is one gap I accept knowingly. A line whose target cannot be read or whose name cannot be formatted never reaches the point where it is entered, so it is absent from the failed names. There is no name to show for it, and a retry would most likely fail in the same way. Such a line can still be run through the ordinary create action.

Two things remain to be checked outside this class. The dialog markup needs a button bound to RetryFailedCommand, and perhaps a text bound to FailedArchiveNames, before a user sees any of this. I also need to confirm how ArchiveFacade behaves when a failed attempt has left a partial zip at the same path. Repeating a full run into the same folder meets that situation already, so the retry brings no new risk there.

Tests should pin down the three-line example: after one failure exactly one name is reported, and the retry starts exactly one archive. They should also cover a failure thrown by BeginArchiveAll itself, a run in which everything succeeds and HasFailedArchives is false, and a read of FailedArchiveNames while archives are pending, which must be empty. Finally, the create command after a failed run must still start all three.

@@ -6,7 +6,8 @@
  * in waitForResultCount. Each completion callback or start failure lowers that counter.
  * ArchiveReady runs on the dispatcher captured in the constructor and, once the counter reaches
  * zero, restores the cursor, stops the stopwatch and logs the elapsed time. The view model must
- * therefore be created on the UI thread.
+ * therefore be created on the UI thread. Archives that were started but never written are
+ * remembered until the next start, so RetryFailedCommand can run only their lines again.
  */
 namespace BelneVel.KrcOnline.SystemInfo.Dialogs
 {
@@ -94,6 +95,14 @@
 		/// </summary>
 		private readonly List<ArchiveFacade> facades = new List<ArchiveFacade>();
 
+		/// <summary>
+		/// Archive names of the current run by facade. An entry is added before its archive starts
+		/// and removed once the zip is written, so what is left after the run has failed. Callbacks
+		/// may use it from other threads; lock on it for every access.
+		/// </summary>
+		private readonly Dictionary<ArchiveFacade, string> unwrittenArchives =
+			new Dictionary<ArchiveFacade, string>();
+
 		private readonly int maxArchiveName;
 
 		/// <summary>
@@ -154,6 +163,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the archives listed in FailedArchiveNames again, with the current Path and
+		/// IsWithLog; all other lines are left alone.
+		/// </summary>
+		public ICommand RetryFailedCommand
+		{
+			get
+			{
+				// Same conditions as for a full run, plus at least one failure to repeat.
+				return new RelayCommand(
+					this.RetryFailed,
+					param => Mouse.OverrideCursor == null
+							 && this.IsPathValid
+							 && this.HasFailedArchives);
+			}
+		}
+
+		/// <summary>
+		/// Sorted names, without ".zip", of the archives the last run did not write; empty while a
+		/// run is in progress.
+		/// </summary>
+		public IList<string> FailedArchiveNames
+		{
+			get
+			{
+				// Pending archives are unwritten too, but they have not failed yet.
+				if (this.waitForResultCount > 0)
+				{
+					return new List<string>();
+				}
+
+				lock (this.unwrittenArchives)
+				{
+					return this.unwrittenArchives.Values.OrderBy(name => name).ToList();
+				}
+			}
+		}
+
+		public bool HasFailedArchives
+		{
+			get
+			{
+				return this.FailedArchiveNames.Count > 0;
+			}
+		}
+
 		public bool IsPathValid
 		{
 			get
@@ -328,6 +383,13 @@
 				using (facade)
 				{
 					string message = facade.EndArchiveAll(asyncResult);
+					// Only a normal return means the zip is written; after an exception the entry
+					// stays and marks the archive as failed.
+					lock (this.unwrittenArchives)
+					{
+						this.unwrittenArchives.Remove(facade);
+					}
+
 					this.OnlineMessageLog.AddInfo(
 						"KrcOnline.ArchiveInfoSuccessfulSave",
 						controllerName,
@@ -390,11 +452,47 @@
 					817);
 				this.OnlineMessageLog.AddInfo("KrcOnline.ArchiveInfoEnd", this.time.Elapsed.ToString());
 				this.OnPropertyChanged("CreateArchiveCommand");
+				this.RaiseFailedArchivesChanged();
 			}));
 		}
 
+		private void RaiseFailedArchivesChanged()
+		{
+			this.OnPropertyChanged("FailedArchiveNames");
+			this.OnPropertyChanged("HasFailedArchives");
+			this.OnPropertyChanged("RetryFailedCommand");
+		}
+
+		private void RetryFailed(object param)
+		{
+			// Copied into a set of its own, because StartArchives forgets the old failures first.
+			this.StartArchives(new HashSet<string>(this.FailedArchiveNames));
+		}
+
 		private void StartArchive(object param)
 		{
+			this.StartArchives(null);
+		}
+
+		/// <summary>
+		/// Starts one archive per line, limited to the lines whose archive name is in
+		/// onlyArchiveNames; null means every line.
+		/// </summary>
+		private void StartArchives(ICollection<string> onlyArchiveNames)
+		{
+			var formatter = new ArchiveNameFormatter(ArchiveTemplate);
+			// Selected before the wait cursor is set, so an error here cannot leave it behind.
+			var lines = this.LinesCollection
+				.Where(
+					line => onlyArchiveNames == null
+							|| onlyArchiveNames.Contains(formatter.Format(line.DeviceInfo)))
+				.ToList();
+
+			lock (this.unwrittenArchives)
+			{
+				this.unwrittenArchives.Clear();
+			}
+
 			this.time.Reset();
 			this.time.Start();
 			this.facades.Clear();
@@ -402,7 +500,7 @@
 			Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
 			this.facades.AddRange(
-				this.LinesCollection.Select(
+				lines.Select(
 					(line) => new ArchiveFacade(
 						line.DeviceInfo,
 						this.credentialProvider)));
@@ -414,7 +512,8 @@
 				$"StartArchive Archives Planed: {this.facades.Count}",
 				827);
 
-			var formatter = new ArchiveNameFormatter(ArchiveTemplate);
+			// Lets bound views drop the failures of the previous run.
+			this.RaiseFailedArchivesChanged();
 
 			foreach (ArchiveFacade facade in this.facades)
 			{
@@ -427,6 +526,13 @@
 					// E.g. folder D:\Backup and name Cell1_krc01_Robot1_123456 give
 					// D:\Backup\Cell1_krc01_Robot1_123456.zip.
 					string archivePath = System.IO.Path.Combine(this.Path, archiveName + ".zip");
+					// Entered before the start, so that even an immediate completion finds its entry
+					// and a failing start leaves it behind.
+					lock (this.unwrittenArchives)
+					{
+						this.unwrittenArchives.Add(facade, archiveName);
+					}
+
 					facade.BeginArchiveAll(
 						archivePath,
 						!this.IsWithLog,
